When two threads ask the in-memory cache for the same missing key, both run their factory. One result is cached, but the other caller still gets its own object, so the two work on different instances until the entry expires. Set-or-create has the same gap: the call that finishes second is silently lost.

Every get-or-add method should return the value that is actually cached, and a set-or-create call that finds the key already created should apply its update to that value. Lifetimes, null results and logged failures must stay as they are. Factories may still run more than once.

The get-or-add methods all follow one pattern: look the key up, return a hit, otherwise call `get()`, store a non-null result with `Cache.Add` and return `result`. The weak point is the time between the lookup and the store. The factory runs there, and it is presumably the slow part, or nobody would cache it.

`Cache.Add` does not overwrite. If another thread has stored the key since the lookup, it leaves that entry alone and says so only through its boolean return value, which this code ignores. The method then returns `result`, an object that is not in the cache and never will be.

Take `GetOrAddSeconds("prices", 20, ...)` called from threads A and B on an empty cache. Both see null, A's factory returns list A and B's returns list B. A stores first. Under the present lines B's `Add` does nothing and B returns list B, while every later caller within the 20 seconds gets list A. If B changes its list, nobody else sees it. Under the new lines B receives list A, the same instance as everyone else.

`SetOrCreateHours` loses more, because its caller wants to record something. Say `onCreated` builds a list holding the caller's own item and `onFound` appends that item to an existing list. Two calls for a missing "visits" key, one with "a" and one with "b", both take the create branch. The first stores a list with "a"; the second's `Add` is ignored, and "b" is gone with nothing logged. With the change the second call discovers the stored list, runs `onFound` on it and writes back a list with "a" and "b".

`AddOrGetExisting` on the same cache object is the right primitive. It does the check and the store as one step and returns the entry already present, or null when ours went in. That is exactly the information `Add` reduces to a boolean. Looking the key up again after a failed `Add` would also mostly work, but the entry could expire between the two calls, which leaves one more case to handle.

I considered a lock per key so that only one factory runs at a time. It would save duplicate work, but it would hold a lock while calling code I don't control. A factory that reads another key through the cache could then deadlock against one doing the reverse. The need here is that callers agree on a value, not that the factory runs once, so I leave the duplicate run alone and say so.

The same store step is spelled out in six methods that differ only in the expiry. Fixing the race six times invites a seventh copy that forgets it, so I put the whole sequence into one private method, `GetOrAddUntil`, and let the public ones state only their lifetime. Their signatures stay as they are, and `ApplicationDataCache` and `ApplicationCacheMinimalCacheAdapter`, which both create the adapter with a parameterless constructor, need no change.

How the lifetime is passed matters. If each method handed over a finished `DateTime`, it would be computed before the factory runs, and a factory taking four seconds would leave a `GetOrAddShort` entry about one second of its five. Today the clock is read after `get()`. Passing a function from the current time to the expiry keeps that order, since `GetOrAddUntil` calls it only once it has a result to store.

A plain `TimeSpan` would also keep the order, but `TimeSpan.FromDays` throws for very large day counts, and it would do so in the public method, before the `try`. With the function, an out-of-range `days` value still fails inside the `try`, is logged and gives null, and a cache hit never evaluates it at all. That is what `GetOrAddDays` does now.

The cached value may have another type. On the initial lookup the cast throws and the method logs and returns null, which I keep. If a value of a different type appears during the factory run, today's caller still gets its own result. Casting the return of `AddOrGetExisting` would turn that into a logged null, so I use `as T` and fall back to the caller's own result. In the create branch of `SetOrCreateHours` the same `as T` means such a call does nothing further, just as the ignored `Add` does now.

Null results keep their meaning. A factory that returns null stores nothing and the caller gets null. When `onCreated` returns null, `AddOrGetExisting` throws for the null value as `Add` does, and the existing catch logs it. If `onFound` returns null after a lost race, I skip the write, matching the guard already used in the branch above it.

Some effects are visible to callers. A losing get-or-add discards its factory's object, so a factory whose result owns a resource should not count on getting that object back. A losing set-or-create may run `onCreated` and then `onFound` in one call. This also happens if `onCreated` itself stores the key through the cache, since the key then exists by the time its value is offered.

One race remains in `SetOrCreateHours`. Two calls that both already hold the existing value can still run `onFound` at the same time, and if the callback returns a new object, the later `Cache.Set` wins. Closing that would need a lock around the callbacks, with the deadlock risk described above. The lost create is a separate fault with a cheap remedy, so I limit the work to it.

Tests don't need real threads. A factory passed to each get-or-add method can store a known instance under the same key before returning another one, and the test asserts that the call returns the known instance. A second case has the factory return its own object with no interference and checks that it comes back and is cached. For `SetOrCreateHours`, an `onCreated` that stores a list first should lead to `onFound` receiving that very list and its return value being cached. A last case stores a value of another type during the factory run and expects the caller's own result.

@@ -26,6 +26,20 @@
         /// <returns>T.</returns>
         public T GetOrAdd<T>(string key, Func<T> get) where T : class
         {
+            return GetOrAddUntil(key, now => now.AddSeconds(30), get);
+        }
+
+        /// <summary>
+        /// Gets the cached value, or runs the factory and caches its result. When another thread
+        /// caches a value first, that value is returned, so all callers share one instance.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key">The key.</param>
+        /// <param name="expiresAt">Gives the expiry for the current time; called after the factory has run.</param>
+        /// <param name="get">The get.</param>
+        /// <returns>T.</returns>
+        private T GetOrAddUntil<T>(string key, Func<DateTime, DateTime> expiresAt, Func<T> get) where T : class
+        {
             try
             {
                 // The cast throws if a different type is cached under the key; the catch then logs
@@ -39,10 +53,13 @@
                 // call.
                 result = get();
                 if(result != null) {
-                    // ObjectCache.Add does nothing if another thread stored the key since the
-                    // lookup, leaving the other value cached while this caller gets its own
-                    // result.
-                    Cache.Add(key, result, DateTime.Now.AddSeconds(30));
+                    // Another thread may have stored the key since the lookup. Its value stays
+                    // cached, so return that one instead of ours. If it has a different type,
+                    // the caller keeps its own result.
+                    var existing = Cache.AddOrGetExisting(key, result, expiresAt(DateTime.Now)) as T;
+                    if (existing != null) {
+                        result = existing;
+                    }
                 }
                 return result;
             }
@@ -62,26 +79,9 @@
         /// <returns>T.</returns>
         public T GetOrAddSemiPermanent<T>(string key, Func<T> get) where T : class
         {
-            try
-            {
-                var result = (T) Cache[key];
-                if (result != null) {
-                    return result;
-                }
-                
-                result = get();
-                if(result != null) {
-                    // Three days from now; memory pressure or a process restart can still drop it
-                    // earlier.
-                    Cache.Add(key, result, DateTime.Now.AddDays(3));
-                }
-                return result;
-            }
-            catch (Exception x)
-            {
-                TraceLogger.LogException(x);
-                return null;
-            }
+            // Three days from now; memory pressure or a process restart can still drop it
+            // earlier.
+            return GetOrAddUntil(key, now => now.AddDays(3), get);
         }
         /// <summary>
         /// Gets the or add short.
@@ -92,25 +92,8 @@
         /// <returns>T.</returns>
         public T GetOrAddShort<T>(string key, Func<T> get) where T : class
         {
-            try
-            {
-                var result = (T) Cache[key];
-                if (result != null) {
-                    return result;
-                }
-
-                result = get();
-                if(result != null) {
-                    // Five second lifetime for values that go stale quickly.
-                    Cache.Add(key, result, DateTime.Now.AddSeconds(5));
-                }
-                return result;
-            }
-            catch (Exception x)
-            {
-                TraceLogger.LogException(x);
-                return null;
-            }
+            // Five second lifetime for values that go stale quickly.
+            return GetOrAddUntil(key, now => now.AddSeconds(5), get);
         }
 
         /// <summary>
@@ -123,26 +106,9 @@
         /// <returns>T.</returns>
         public T GetOrAddSeconds<T>(string key, int seconds, Func<T> get) where T : class
         {
-            try
-            {
-                var result = (T) Cache[key];
-                if (result != null) {
-                    return result;
-                }
-
-                result = get();
-                if(result != null) {
-                    // MemoryCache rejects an absolute expiry that is already past, so a zero or
-                    // negative value is caught and logged and nothing is stored.
-                    Cache.Add(key, result, DateTime.Now.AddSeconds(seconds));
-                }
-                return result;
-            }
-            catch (Exception x)
-            {
-                TraceLogger.LogException(x);
-                return null;
-            }
+            // MemoryCache rejects an absolute expiry that is already past, so a zero or
+            // negative value is caught and logged and nothing is stored.
+            return GetOrAddUntil(key, now => now.AddSeconds(seconds), get);
         }
 
         /// <summary>
@@ -155,24 +121,7 @@
         /// <returns>T.</returns>
         public T GetOrAddMinutes<T>(string key, int minutes, Func<T> get) where T : class
         {
-            try
-            {
-                var result = (T) Cache[key];
-                if (result != null) {
-                    return result;
-                }
-
-                result = get();
-                if(result != null) {
-                    Cache.Add(key, result, DateTime.Now.AddMinutes(minutes));
-                }
-                return result;
-            }
-            catch (Exception x)
-            {
-                TraceLogger.LogException(x);
-                return null;
-            }
+            return GetOrAddUntil(key, now => now.AddMinutes(minutes), get);
         }
 
         /// <summary>
@@ -185,26 +134,7 @@
         /// <returns>T.</returns>
         public T GetOrAddDays<T>(string key, int days, Func<T> get) where T : class
         {
-            try
-            {
-                var result = (T)Cache[key];
-                if (result != null)
-                {
-                    return result;
-                }
-
-                result = get();
-                if (result != null)
-                {
-                    Cache.Add(key, result, DateTime.Now.AddDays(days));
-                }
-                return result;
-            }
-            catch (Exception x)
-            {
-                TraceLogger.LogException(x);
-                return null;
-            }
+            return GetOrAddUntil(key, now => now.AddDays(days), get);
         }
 
         /// <summary>
@@ -229,8 +159,16 @@
                 else
                 {
                     result = onCreated();
-                    // Add throws on a null value; the catch logs it and nothing is stored.
-                    Cache.Add(key, result, DateTime.Now.AddHours(hours));
+                    // AddOrGetExisting throws on a null value; the catch logs it and nothing is
+                    // stored.
+                    var existing = Cache.AddOrGetExisting(key, result, DateTime.Now.AddHours(hours)) as T;
+                    if (existing != null)
+                    {
+                        // The key was created while onCreated ran, so update that value instead
+                        // of losing this call.
+                        result = onFound(existing);
+                        if (result != null) Cache.Set(key, result, DateTime.Now.AddHours(hours));
+                    }
                 }
             }
             catch (Exception x)
